When a device's port is lost, the manager tries to open it again every 5 seconds, and that interval is fixed. A port that fails to open is hammered every few seconds, and there is no way to stop the automatic retries for a device that is unplugged on purpose. The retry interval should be settable per device, and it should be possible to turn the retries off entirely.

The once-a-second timer callback, CheckConnection, first handles a reset the user asked for. Otherwise, if connected is wanted, the listener is not connected and at least TimeSpan.FromSeconds(5) has passed since mLastReconnect, it sets the listener's options again and calls Start. The 5 seconds is a literal in that condition and in the method's summary. Nothing can lengthen it for a port that keeps failing, or switch it off for a device the user has unplugged but not disconnected. Callers can already tune the time-out through the TimeOut property, and the retry interval belongs next to it.

I want a TimeSpan field initialised to 5 seconds, so the default behaviour does not change, and a public property beside TimeOut to read and set it. I could use a boolean "auto reconnect" flag alongside a separate interval, but a single value is simpler. Zero means off, and a negative value is stored as zero, so the condition only has to check `mReconnectInterval > TimeSpan.Zero`. An interval in whole seconds as an int would break the pattern TimeOut already sets, so it stays a TimeSpan.

Some edge cases follow from how the timer works. It fires every 1000 ms, so an interval below one second still retries at most once a tick. The property's comment says so instead of rejecting such values. With retries off, nothing else in CheckConnection changes. A user-requested reset still stops and starts the listener, because that branch comes first. The time-out check still needs IsConnected, so a lost port with retries off raises no time-out alarm, which is the same as during the gaps between retries today. Connect still opens the port once and sets mLastReconnect, so the first automatic retry after a failed Connect waits a full interval. Disconnect still clears mWantConnected, which stops retries whatever the interval is. Two comments have to be corrected: the summary on CheckConnection, which says "every 5 s", and the one on Connect, which promises unconditionally that a lost port is opened again.

Take a port that drops 3 seconds after the last attempt. With the default, the next tick where `DateTime.UtcNow - mLastReconnect` is 5 s or more calls Start, as before. With the interval set to 30 s, the ticks at 5, 6, … 29 s do nothing and the attempt comes at 30 s. With the interval set to TimeSpan.FromSeconds(-2), the stored value is zero and the branch never runs, so the port stays closed until Connect is called or UserRequestedReset is set.

A test should pin down three things. The default stays 5 s. A negative value reads back as TimeSpan.Zero. With the interval at zero and connected wanted, a closed listener is not restarted by CheckConnection, but it is restarted when UserRequestedReset is set.

@@ -33,6 +33,7 @@
 		private DateTime mLastReceived = DateTime.MinValue;
 		private DateTime mLastReconnect = DateTime.MinValue;
 		private TimeSpan mTimeOut = TimeSpan.FromSeconds(10);
+		private TimeSpan mReconnectInterval = TimeSpan.FromSeconds(5);
 		private string mProfileIgnoredSentences = String.Empty;
 		private ArrayList mReceivedSentences = new ArrayList();
 		private int mBadSentences;
@@ -86,6 +87,18 @@
 		}
 
 		/// <summary>
+		/// How long to wait between attempts to open a lost port again while connected is wanted
+		/// (5 s unless set). Zero turns the automatic reconnect off (a negative value is taken as
+		/// zero); the port is then only opened by Connect or a reset the user asks for. The check
+		/// runs once a second, so shorter intervals act as one second.
+		/// </summary>
+		public TimeSpan ReconnectInterval
+		{
+			get { return mReconnectInterval; }
+			set { mReconnectInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+		}
+
+		/// <summary>
 		/// Set to have the port closed and opened again at the next check (Action.ReconnectDevices).
 		/// </summary>
 		public bool UserRequestedReset
@@ -117,7 +130,8 @@
 		#region Methods
 		/// <summary>
 		/// Opens the device's port and starts the time-out watch; while connected is wanted a lost
-		/// port is opened again. False when the port couldn't be opened now.
+		/// port is opened again every ReconnectInterval, unless that is zero. False when the port
+		/// couldn't be opened now.
 		/// </summary>
 		public bool Connect()
 		{
@@ -244,8 +258,8 @@
 		}
 
 		/// <summary>
-		/// The once-a-second check: the reset the user asked for, reconnecting a lost port (every 5 s)
-		/// and the time-out.
+		/// The once-a-second check: the reset the user asked for, reconnecting a lost port (every
+		/// ReconnectInterval, not at all when that is zero) and the time-out.
 		/// </summary>
 		private void CheckConnection(object state)
 		{
@@ -258,7 +272,8 @@
 					mLastReceived = DateTime.UtcNow;
 					mListener.Start();
 				}
-				else if (mWantConnected && !mListener.IsConnected && DateTime.UtcNow - mLastReconnect >= TimeSpan.FromSeconds(5))
+				else if (mWantConnected && mReconnectInterval > TimeSpan.Zero && !mListener.IsConnected
+					&& DateTime.UtcNow - mLastReconnect >= mReconnectInterval)
 				{
 					mLastReconnect = DateTime.UtcNow;
 					mListener.Options = PortOptions;
